On the Schedule A control, switching a transfer radio group away from its first option sets the dependent amount to "0.00". Switching back does not bring the amount back, and the amount box stays disabled even if the gain group is still on its first option. A mis-click should be reversible: returning to the first option should bring back the amount and a usable box, for both the plain and Tot sets.

In rdoarnetcapgainjantran_ValueChanged, any CheckedIndex other than 0 disables rdoarnetcapgainjangain and txtarnetcapgainlossjan and writes "0.00" into the amount box. The branch for index 0 only sets rdoarnetcapgainjangain.Enabled to true. The amount is therefore overwritten with no copy kept. The box also stays disabled, because the gain group's own selection has not changed and its ValueChanged handler has no reason to run. The user has to pick another gain option and then the first one again, and then retype the figure. rdoarnetcapgainjantranTot_ValueChanged has the same structure and the same problem.

I keep the overwritten text in one private string per set and put it back when index 0 is chosen again. Not writing "0.00" at all would be simpler, but the zero is what the form holds while the transfer option is off, and the save and calculation code probably relies on it. For the box, I check rdoarnetcapgainjangain.CheckedIndex directly in the index 0 branch. If it is 0, the box is enabled; otherwise I leave the box's Enabled state alone. This check applies to selections set from code as well, because a box that is disabled while both groups are on their first option is wrong in either case.

The main risk is bringing back a stale amount. The loading code probably sets these radio groups too, and an amount left over from earlier contents must not replace a loaded one. So the amount is remembered and restored only while the transfer group has ContainsFocus true, which I take to mean that the user made the choice. A change without focus clears the remembered text and restores nothing. I still have to confirm in the running form that the group already has focus when a mouse click raises ValueChanged. A second subtle case is moving from one option that is not the first to another: by then the box holds "0.00", and copying it would lose the real figure. Checking that the gain group is still enabled before taking the copy prevents that.

Take an amount of "1500.00" with both groups at index 0. The user selects index 1 and then index 0 in the transfer group. At present the box ends up disabled with "0.00"; with the new lines it ends up enabled with "1500.00". If the gain group is at index 1 instead, the text still returns to "1500.00", but the box stays disabled, as it was before the switch. While the transfer group is at index 1, the box is disabled and shows "0.00" in both versions.

Tests should cover that round trip for both sets, a detour through a further option if the group has one, and a selection set from code without focus, which must not restore an old amount. The tests open this control by its type name and its constructor takes no arguments, so private fields do not affect them. The summary above the first handler says the amount box stays disabled until the gain handler runs. That would become false, so I rewrite it. The summary for the Tot handler only says that the logic is the same, and that remains true.

@@ -404,20 +404,35 @@
         {
             cmdSave_Click(sender, e);
         }
-        /// <summary>
-        /// Index 0 of the transfer radio group enables the gain radio group. Any other index
-        /// disables both the gain group and the amount box and sets the amount to "0.00". Choosing
-        /// index 0 again re-enables only the gain group; the amount box stays disabled until
-        /// rdoarnetcapgainjangain_ValueChanged runs.
+        // Amounts replaced by "0.00" when the user leaves index 0 of a transfer radio group; empty
+        // when there is nothing to restore.
+        private string mstrKeptCapGainLoss = "";
+        private string mstrKeptCapGainLossTot = "";
+        /// <summary>
+        /// Index 0 of the transfer radio group enables the gain radio group, and the amount box too
+        /// when the gain group is at index 0. Any other index disables both and sets the amount to
+        /// "0.00". An amount zeroed by the user's own choice comes back when the user chooses index
+        /// 0 again; a change made without focus on the group forgets it.
         /// </summary>
         private void rdoarnetcapgainjantran_ValueChanged(object sender, System.EventArgs e)
         {
             if(rdoarnetcapgainjantran.CheckedIndex == 0)
             {
                 rdoarnetcapgainjangain.Enabled=true;
+                if(rdoarnetcapgainjangain.CheckedIndex == 0)
+                    txtarnetcapgainlossjan.Enabled=true;
+                if(mstrKeptCapGainLoss != "" && rdoarnetcapgainjantran.ContainsFocus == true)
+                    txtarnetcapgainlossjan.Text = mstrKeptCapGainLoss;
+                mstrKeptCapGainLoss = "";
             }
             else
             {
+                // The gain group is still enabled only on the first move away from index 0, so a
+                // later move does not replace the kept amount with "0.00".
+                if(rdoarnetcapgainjantran.ContainsFocus == false)
+                    mstrKeptCapGainLoss = "";
+                else if(rdoarnetcapgainjangain.Enabled == true)
+                    mstrKeptCapGainLoss = txtarnetcapgainlossjan.Text.Trim();
                 rdoarnetcapgainjangain.Enabled=false;
                 txtarnetcapgainlossjan.Enabled=false;
                 txtarnetcapgainlossjan.Text = "0.00";
@@ -431,9 +446,18 @@
             if(rdoarnetcapgainjantranTot.CheckedIndex == 0)
             {
                 rdoarnetcapgainjangainTot.Enabled=true;
+                if(rdoarnetcapgainjangainTot.CheckedIndex == 0)
+                    txtarnetcapgainlossjanTot.Enabled=true;
+                if(mstrKeptCapGainLossTot != "" && rdoarnetcapgainjantranTot.ContainsFocus == true)
+                    txtarnetcapgainlossjanTot.Text = mstrKeptCapGainLossTot;
+                mstrKeptCapGainLossTot = "";
             }
             else
             {
+                if(rdoarnetcapgainjantranTot.ContainsFocus == false)
+                    mstrKeptCapGainLossTot = "";
+                else if(rdoarnetcapgainjangainTot.Enabled == true)
+                    mstrKeptCapGainLossTot = txtarnetcapgainlossjanTot.Text.Trim();
                 rdoarnetcapgainjangainTot.Enabled=false;
                 txtarnetcapgainlossjanTot.Enabled=false;
                 txtarnetcapgainlossjanTot.Text = "0.00";
